The collimation error calibration reports that it supports no calibration parameters and refuses to create any, yet it still accepts them when they are passed in. Asking for a calibration requirement with parameters silently drops them and answers as if none were given, while starting a run converts the same parameters and sends them on to the sensor. A caller can therefore trust a requirement that does not describe the run that follows. Both operations should refuse any supplied parameter with an ArgumentException before the sensor is contacted. Passing null or an empty collection must keep working as it does today.

The adapter makes a clear statement about parameters in two members. ListSupportedParameterTypes returns an empty sequence, and CreateParameter throws an ArgumentException with the text "Unsupported parameter" whatever type it is given. Anyone reading those two members concludes that a collimation error calibration takes no parameters at all. The members that actually receive parameters do not hold to that, and they do not even agree with each other.

The two-argument GetCalibrationRequirement never looks at its parameters argument. Its comment says so openly: the parameters are ignored, and the result is the same as the one-argument overload. RunCalibrationBlocking takes the opposite course. It passes whatever it receives through MapCalibrationParameters and hands the result to the proxy's runCalibrationBlocking. So a parameter that had no influence on the requirement is still put forward for the run.

That is the real fault. A requirement is what a caller consults before starting, and the overload with parameters exists so that the answer can reflect them. Here the answer covers a run without parameters, while the run is attempted with them. Nothing tells the caller that the two differ. The adapter cannot create such a parameter itself, but ICalibrationParameter is a shared interface, so an object created by another calibration can be passed in without the compiler objecting.

Take a list holding one parameter that came from a different calibration. At present GetCalibrationRequirement(type, list) returns exactly what GetCalibrationRequirement(type) returns, and the list leaves no trace. RunCalibrationBlocking(list) then converts that one entry and gives it to the proxy. What happens next depends on the mapping table and on the sensor, which I would still have to check, but either way the adapter has let through something it claims not to support. With the change, both calls throw an ArgumentException whose ParamName is "parameters", and neither reaches the proxy.

Now take an empty list, or null. The requirement overload currently returns the plain requirement for both, and it must go on doing so, because asking for nothing special is perfectly legitimate. The new check lets both through and the overload delegates to the one-argument version as before. For the run, an empty list is still mapped and passed on, and null still reaches MapCalibrationParameters just as it does now. I deliberately do not turn null into an empty sequence, since that would alter what the mapping receives for no benefit to this task.

I considered making the requirement overload honour its parameters instead. The proxy call I know of for requirements takes only a type, and with an empty list of supported types there is nothing meaningful to honour. I also considered dropping parameters in the run so that both members ignore them alike. That would make them consistent, but the caller would still believe a setting had taken effect. Refusing is the behaviour CreateParameter already has, so extending it to supplied parameters is the smallest step that makes the whole adapter tell one story.

Both members need the same rule, so I put it in one private static helper, RejectParameters, placed right after CreateParameter where the matching exception already stands. It takes the name of the argument so that each caller reports its own parameter, and it reuses the "Unsupported parameter" text. It tests only whether the sequence holds anything. A sequence containing a single null entry counts as non-empty and is refused too, which I think is right: the caller has supplied something that cannot be used.

The check comes first in each member. In the requirement overload it precedes any type mapping or proxy access, and in the run it precedes the conversion, so a refused call has no side effect on the sensor. An empty lazy sequence is now looked at once by the check and again by the mapping during a run, which is harmless for ordinary collections. If a caller starts the run asynchronously, the exception probably surfaces when that run is ended rather than when it is started; that depends on the base class and is worth confirming.

Several comments become untrue or incomplete and have to move with the behaviour. The file header says only that no parameters are supported, so it should also say what happens when some are passed. The remark in ListSupportedParameterTypes mentions only CreateParameter as the counterpart of the empty list. The notes inside the requirement overload and the run need rewording as well. SensorCalibration constructs this adapter, and the constructor keeps its signature, so that line is unaffected.

A test should use a fake ICollimationErrorCalibrationProxy that records its calls. With one parameter, both members should throw an ArgumentException naming "parameters", and the fake should have recorded no requirement or run call. With an empty list, and with null, the requirement overload should return the same requirement as the one-argument version. An empty list given to the run should lead to exactly one runCalibrationBlocking call. I would pin the one-parameter case first, since it is the one that currently goes wrong without any sign.

@@ -4,7 +4,9 @@
  * proxy steps once, maps them and caches the list. Step-changed event subscriptions go through the
  * bridge container, and its listener shares the same step mapper. Requirement types and
  * requirements are translated in both directions through a mapping table. No calibration
- * parameters are supported.
+ * parameters are supported: none can be created here, and a requirement query or a calibration run
+ * that is handed any parameter is refused with an ArgumentException before the proxy is called.
+ * Null and an empty sequence are accepted as "no parameters".
  */
 using System;
 using Brimeto.Ssi.DriverCommon;
@@ -82,7 +84,8 @@
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
         {
-            // The list is empty, which matches CreateParameter rejecting every type.
+            // The list is empty, which matches CreateParameter rejecting every type and
+            // RejectParameters refusing every parameter that is passed in.
             return Enumerable.Empty<CalibrationParameterType>();
         }
 
@@ -91,6 +94,24 @@
             // This throws for every type, including any value the caller might assume is
             // supported.
             throw new ArgumentException("Unsupported parameter", nameof (type));
+        }
+
+        /// <summary>
+        /// Refuses any parameter that a caller passes in. Such a parameter can only come from
+        /// another calibration, because CreateParameter never returns one. Dropping it silently
+        /// would let the caller believe that it had an effect.
+        /// </summary>
+        /// <param name="parameters">The parameters as received; may be null or empty.</param>
+        /// <param name="paramName">The argument name to report in the exception.</param>
+        private static void RejectParameters(IEnumerable<ICalibrationParameter> parameters, string paramName)
+        {
+            // Null and an empty sequence both mean that the caller supplies no parameters.
+            if (parameters == null || !parameters.Any())
+            {
+                return;
+            }
+
+            throw new ArgumentException("Unsupported parameter", paramName);
         }
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -112,18 +133,31 @@
                             CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type)));
         }
 
+        /// <summary>
+        /// Returns the same requirement as the one-argument overload, provided that no parameters
+        /// are supplied.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one parameter is supplied.</exception>
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type,
             IEnumerable<ICalibrationParameter> parameters)
         {
-            // The parameters are ignored, since the adapter supports none, so the result is the
-            // same as the one-argument overload.
+            // A requirement that left out a supplied parameter would not describe the run the
+            // caller has in mind, so the call is refused before the proxy is asked.
+            RejectParameters(parameters, nameof (parameters));
             return GetCalibrationRequirement(type);
         }
 
+        /// <summary>
+        /// Runs the calibration and blocks until it has ended.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one parameter is supplied.</exception>
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // The interface parameters are converted to proxy parameters before the blocking proxy
-            // call. This method returns only when that call returns.
+            // The same rule as for the requirement query, so that both agree on what is accepted.
+            RejectParameters(parameters, nameof (parameters));
+
+            // Only null or an empty sequence gets this far. It is still converted, because the
+            // proxy call expects proxy parameters. This method returns only when that call returns.
             _proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
         }
 
